While a download runs, the panel's title only says how many megabytes out of the total have arrived. On a slow connection, a user cannot tell whether the transfer is moving at a useful rate or how long is left, so they have no basis for deciding whether to wait. The title should also show the current transfer speed and an estimate of the remaining time, after the existing size text. The figures should be steady enough to read, must not be distorted by data fetched earlier or by a failure and retry, and should be absent when nothing sensible is known.

The title refresh in ShowProgressValue builds its text from two numbers only, the bytes received so far and the total, both turned into megabytes and put through the down_Size term. The percentage beside it comes from the same fraction. Both say where the download stands, and neither says how fast it is moving. A user who sees 2.0 of 8.0 has to watch the digits and do the arithmetic alone.

The cause is that the panel keeps no memory between reports. Each call receives a fraction and a maximum, writes them out and forgets them. Speed needs two points in time, so the panel has to remember an earlier byte count and the moment it was taken. Everything else can be derived from the arguments that already arrive, since the byte count is simply max times current.

I could ask the download side for a speed instead. That would probably be more exact, but it would mean widening the callback that StartDownload takes, and with it code beyond this panel. The panel already receives enough to work this out, and the figure is purely for display, so I keep it here. The arguments passed to StartDownload stay exactly as they are.

The simplest estimate would be total bytes divided by time since the start. I reject it for two reasons. It reacts ever more slowly as the download goes on, and it is wrong whenever part of the data is already present, because the first report then probably carries bytes that this session never transferred. So the first report only sets a baseline and shows no speed, and only growth after it counts.

Measuring between every pair of reports is the opposite mistake. Reports may come a few milliseconds apart, and dividing a small step by a tiny interval gives numbers that jump too much to read. I measure at most once per half second and blend each new value into the displayed one with a weight of 0.3. The speed text therefore changes at most twice a second, and a single odd interval moves it by only part of the difference.

Take max as 8388608 bytes with a report of 0.25 at second 10.0. Today the size part of the title reads 2.0 and 8.0, and it reads the same afterwards, because this report only becomes the baseline of 2097152 bytes. At second 10.5 a report of 0.375 arrives, which is 3145728 bytes. The present lines give 3.0 and 8.0 and stop there. The new lines find 1048576 bytes in half a second, so they append 2.0MB/s, and the remaining 5242880 bytes take 2.5 seconds, rounded up and shown as 00:03.

Suppose the next report is 0.4375 at second 11.0. That interval moved 524288 bytes, a rate of 1048576 bytes per second. Blending takes the shown speed from 2097152 down to about 1782579, which prints as 1.7MB/s rather than dropping straight to 1.0MB/s. The 4718592 bytes left then take about 2.6 seconds, so the time still reads 00:03. A report at second 10.7 would have fallen inside the interval and reused the 2.0MB/s figure, with only the bytes left being recalculated.

A failure needs its own handling. ShowErrorHint puts up the retry message, and the wait that follows is not transfer time. If the old baseline survived, the first measurement afterwards would spread a few bytes over the whole pause and give a misleadingly low speed and a huge remaining time. Clearing the measurement there makes the next report that reaches the title refresh a fresh baseline. Because sampling sits right beside that refresh, a report that does not get as far as the size text is not measured either.

The byte count may also go backwards, for instance if a partly received file is fetched again after a retry. Whether the download side reports it that way still has to be checked, but a negative speed must never be shown, so a count below the baseline restarts the measurement. The cost is that the speed disappears for at least half a second, which is honest, since at that moment nothing reliable is known.

A stalled transfer that keeps reporting the same fraction is a different case. Each interval contributes a speed of zero, so the displayed value shrinks by thirty percent at a time and the remaining time grows. Left alone, that would end in absurd hour counts, so below 1024 bytes per second I show the speed without a time. If the reports stop altogether, the title simply keeps its last text, as it does now, because nothing calls into the panel to refresh it.

The measurement must also start clean for each download. The panel is reached through a singleton, so fields survive from one use to the next, and an old baseline would produce nonsense in the second download. I clear it in ShowCore immediately before StartDownload, because that is where a download begins. For the clock I use Time.realtimeSinceStartup, so that a changed time scale in the game cannot bend the result.

For the text, I append to the formatted term instead of altering it. The down_Size string is localized and has two arguments, and a third placeholder would require every translation to follow. MB/s, KB/s and a clock-style time read without translation. From one megabyte per second upward the speed has one decimal, below that it is in whole kilobytes, and durations of an hour or more gain an hours field. When no bytes are left the time is omitted, so the finished title does not end in 00:00.

The longer title is the one visible risk. The text component may wrap or clip if its box is narrow, and that has to be looked at in both the Image and the Slider layout. When _noBKG is true the title is hidden anyway, so such a download shows no speed, and I see no reason to move the figure elsewhere. The signature of Enter does not change, so the scene entry code and the ad panel that call it need no adjustment.

A test should pin down the worked values above, with the clock under control: no suffix on the first report, 2.0MB/s and 00:03 on the second, 1.7MB/s on the third. It should also check that an error or a falling byte count removes the suffix until a new half second has been measured, that a full download shows a speed but no time, and that 3661 seconds comes out as 1:01:01. The size text ahead of the suffix should match what the title shows today in every case.

@@ -5,7 +5,8 @@
  * reports progress, errors and completion back to this panel. On completion the panel closes after
  * 0.2 s and calls the next delegate; the cancel button, shown only after an error, stops the
  * download and calls the cancel delegate. The progress bar is an Image fill or a Slider depending
- * on IsMAGNEO.
+ * on IsMAGNEO. The title also shows the transfer speed and the estimated remaining time, both
+ * measured here from the progress reports.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,29 @@
     /// title.
     /// </summary>
     bool _noBKG;
+
+    /// <summary>
+    /// Seconds between two speed measurements; reports arriving sooner reuse the last speed.
+    /// </summary>
+    const float SpeedSampleInterval = 0.5f;
+    /// <summary>
+    /// Weight of a new measurement in the displayed speed; the rest is the previous value.
+    /// </summary>
+    const double SpeedSmoothing = 0.3d;
+    /// <summary>
+    /// Below this many bytes per second the remaining time is not shown.
+    /// </summary>
+    const double MinSpeedForEstimate = 1024d;
+
+    /// <summary>
+    /// Time and byte count of the last measurement; a negative time means there is none yet.
+    /// </summary>
+    float _speedSampleTime = -1f;
+    double _speedSampleBytes;
+    /// <summary>
+    /// Smoothed speed; negative while it is unknown.
+    /// </summary>
+    double _bytesPerSecond = -1d;
 
     protected override void UninitCore()
     {
@@ -77,6 +101,8 @@
             _showDelegate();
         }
 
+        // The panel is a singleton, so a measurement of the previous download may still be here.
+        ResetSpeed();
         Singleton<DownloadFacade>.Instance.StartDownload(_projectName, _subName, ShowProgressValue, ShowErrorHint, CallbackOfDownload);
     }
 
@@ -97,6 +123,8 @@
         _cancelButton.SetActive(true);
         _title.text = ExtendCSharp.ToLang("download_failed_inretry")+"("+Path.GetFileNameWithoutExtension(name)+")";
         _showErrorTimeStamp = 2;
+        // The wait for the retry is not transfer time, so the speed is measured anew afterwards.
+        ResetSpeed();
     }
 
     private void ShowProgressValue(float current, long max)
@@ -121,6 +149,11 @@
         _pecentage.text = current.ToString("#0.0%");
         _title.text = string.Format(ExtendCSharp.GetTerm("down_Size"), 
             ((max * current) / 1024f / 1024f).ToString("f1"), (max * 1f / 1024f / 1024f).ToString("f1"));
+
+        // The speed follows the localized size text, e.g. "  2.0MB/s  00:03".
+        double downloadedBytes = (double)max * current;
+        SampleSpeed(downloadedBytes);
+        _title.text += GetSpeedText(max - downloadedBytes);
     }
 
     private VoidDelegate _showDelegate;
@@ -136,6 +169,64 @@
                 _nextDelegate();
             }
         });
+    }
+
+    private void ResetSpeed()
+    {
+        _speedSampleTime = -1f;
+        _speedSampleBytes = 0d;
+        _bytesPerSecond = -1d;
+    }
+
+    private void SampleSpeed(double downloadedBytes)
+    {
+        float now = Time.realtimeSinceStartup;
+
+        // The first report may include data fetched earlier, so it only sets the baseline. A
+        // falling byte count starts over in the same way.
+        if (_speedSampleTime < 0f || downloadedBytes < _speedSampleBytes)
+        {
+            ResetSpeed();
+            _speedSampleTime = now;
+            _speedSampleBytes = downloadedBytes;
+            return;
+        }
+
+        float elapsed = now - _speedSampleTime;
+        if (elapsed < SpeedSampleInterval) return;
+
+        double speed = (downloadedBytes - _speedSampleBytes) / elapsed;
+        if (_bytesPerSecond < 0d)
+            _bytesPerSecond = speed;
+        else
+            _bytesPerSecond += (speed - _bytesPerSecond) * SpeedSmoothing;
+        _speedSampleTime = now;
+        _speedSampleBytes = downloadedBytes;
+    }
+
+    private string GetSpeedText(double bytesLeft)
+    {
+        if (_bytesPerSecond < 0d) return string.Empty;
+
+        string text;
+        if (_bytesPerSecond >= 1024d * 1024d)
+            text = "  " + (_bytesPerSecond / 1024d / 1024d).ToString("f1") + "MB/s";
+        else
+            text = "  " + (_bytesPerSecond / 1024d).ToString("f0") + "KB/s";
+
+        if (bytesLeft <= 0d || _bytesPerSecond < MinSpeedForEstimate) return text;
+
+        return text + "  " + FormatDuration((long)Math.Ceiling(bytesLeft / _bytesPerSecond));
+    }
+
+    private static string FormatDuration(long seconds)
+    {
+        // 75 gives "01:15" and 3661 gives "1:01:01".
+        long hours = seconds / 3600;
+        long minutes = seconds / 60 % 60;
+        if (hours > 0)
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+        return string.Format("{0:00}:{1:00}", minutes, seconds % 60);
     }
 
     public void Enter(string project, string sub, VoidDelegate showAction, VoidDelegate cancelAction, VoidDelegate nextDelegate, bool noBKG)
